Storing the print snapshots of a day leaves no trace. Nobody can tell afterwards whether a print request created a new version, reused the existing one or found no shop floor to process. Each outcome should be logged with enough detail to explain the version returned, while results stay unchanged.

For each shop floor the method either adds and saves a new row or falls through with the row it already has. Both paths end at the same `result.Add`, which hands back only `log.Id` and `log.Version`. A caller who receives V3 cannot tell whether that request wrote it or an earlier one did, and the service says nothing either. If the loop has no floors to go through, the caller gets an empty list, again without a word. The class holds only `_db` and `_users`, so it has nothing to log with.

I want the message where the decision is known, inside the loop, because the returned pair has already lost that information. Logging once at the end would need extra bookkeeping per floor. A stored version is a lasting event, so it goes out at information level. A kept version is ordinary reprinting and belongs at debug level. An empty result means nothing was there to snapshot, which is worth a warning. I take the logger as an optional last constructor argument that falls back to `NullLogger`, so code that passes only `db` and `users` still compiles. The container probably supplies a real logger already, but that still has to be checked in the host setup.

Take floor 7 on 2024-05-06 with 12 runs, saved as V3 with id 41. Today the caller gets 41 and "V3" and the log stays silent. With the change the caller gets the same pair, and the log reads "Print log V3 (id 41) stored for shop floor 7 on 2024-05-06: 12 runs", followed by the md5. A repeat with the same snapshot returns the same pair and writes a debug message that V3 is kept.

The stored message has to come after `SaveChangesAsync`, since the id is only set then and a failed or cancelled save must not be reported as stored. The run count also exposes a version taken from a day with 0 runs. Tests should pin down one information entry for a new version, one debug entry for an unchanged repeat, a single warning for an empty result, and identical return values throughout.

@@ -10,6 +10,8 @@
 using Furion;
 using Mapster;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using RenneVik.CBP.Entity;
 using RenneVik.CBP.Request;
 using RenneVik.CBP.Response;
@@ -24,14 +26,16 @@
 {
     private readonly CbpDbContext _db;
     private readonly IUserDirectory _users;
+    private readonly ILogger<SchedulPrintLogService> _logger;
 
     /// <summary>
     /// 排产打印服务
     /// </summary>
-    public SchedulPrintLogService(CbpDbContext db, IUserDirectory users)
+    public SchedulPrintLogService(CbpDbContext db, IUserDirectory users, ILogger<SchedulPrintLogService>? logger = null)
     {
         _db = db;
         _users = users;
+        _logger = logger ?? NullLogger<SchedulPrintLogService>.Instance;
     }
 
     /// <inheritdoc />
@@ -84,9 +88,19 @@
                 _db.SchedulPrintLog.Add(log);
                 // Saving here gives the new row its id before it goes into the result.
                 await _db.SaveChangesAsync(cancellationToken);
+                _logger.LogInformation("Print log {Version} (id {PrintLogId}) stored for shop floor {SFId} on {Day:yyyy-MM-dd}: {RunCount} runs, md5 {Md5}",
+                    log.Version, log.Id, sfId, day, runs.Count, md5);
+            }
+            else
+            {
+                // Reprinting an unchanged day is routine, so it stays at debug level.
+                _logger.LogDebug("Print log {Version} (id {PrintLogId}) kept for shop floor {SFId} on {Day:yyyy-MM-dd}: {RunCount} runs unchanged, md5 {Md5}",
+                    log.Version, log.Id, sfId, day, runs.Count, md5);
             }
             result.Add(new ValueText<long> { Value = log.Id, Text = log.Version });
         }
+        // Every processed shop floor adds one entry, so an empty list means there was none.
+        if (result.Count == 0) _logger.LogWarning("No shop floor to process, no print log stored for {Day:yyyy-MM-dd}", day);
         return result;
     }
 
